Saving, inserting and deleting in the spreadsheet can each write to several tables, but every statement takes effect by itself. When a later one fails, the earlier ones stay: a referred row without its main row, a main row stripped of its referring rows, or a grid row that is only half updated.

Each grid row should be saved, inserted or deleted completely or not at all. Rows already saved before a failing one should stay saved, and errors should still reach the caller. Insert should also stop writing new keys into the values it is given.

I start from what a grid row is here. It joins a main row with rows of other tables, so one user action becomes several SQL statements. Save runs an UPDATE per visible table, Insert calls InsertRow for the referred tables, the main table and the referring tables, and Delete calls DeleteRows for each referring table before the main one. All of them share one open connection, but nothing ties the statements together, so SQL Server makes each permanent as soon as it succeeds.

Delete shows the damage best. Its own comment says that the referring rows go first and that hidden tables are left alone. Suppose the main row has key 7, one visible table refers to it with two rows, and a hidden table also holds a row for 7 under a foreign key. Today the two rows are deleted, then the DELETE on the main table is refused and throws. The main row 7 is still there, but its two visible referring rows are gone for good.

With a transaction around the whole method, the same input ends differently. The first DELETE still removes the two rows, the second is still refused, and the exception leaves the using block before Transaction.Commit is reached. Disposing the transaction rolls it back, so row 7 and both referring rows are as they were. The caller gets the same kind of exception as today, which matters because I do not want to hide the reason for the refusal.

Insert has the mirrored problem. A table the main table refers to gets its row first, say with key 41, and that key is put under the main table's MainColumn. If the main INSERT then violates a constraint, row 41 stays with nothing pointing to it. If a referring row fails instead, the main row stays without it. In both cases a user who corrects the value and tries again gets a second set of rows beside the leftovers.

There is a quieter case in Insert as well. When the main InsertRow returns null, the method returns false, which reads as nothing inserted. A referred row may already exist by then, probably when the database hands back no usable key for it. With the transaction, returning false without reaching the commit call takes that row back too, so false really means that the database is unchanged. I need no separate rollback call there, because leaving the using block does it.

The rollback has a consequence for the dictionary. Insert currently writes the new key into values, which belongs to the caller. If row 41 is rolled back, the caller is left holding 41 for a row that does not exist, and a retry with the referred fields cleared would send it with the main row. So I let Insert work on a copy, RowValues, and leave values as it was given. That holds after success too, and the comment about changing the caller's dictionary goes away.

I check what copying means for lookups. A plain Dictionary copy matches keys exactly, so a caller that passes a dictionary with a looser comparer would lose that looseness. The spreadsheet form names the columns of its adding grid with Table.ColumnName(Column), the same method Insert uses for its key, so exact matching is probably what it relies on already. It uses the result of Insert only as a condition, and that meaning is kept.

For Save I have to choose the extent of the transaction. One around the whole page would be shorter to write, but a single bad cell would then undo every good row, and AcceptChanges would have to wait until the end. Today each row is accepted once its tables are written, so rows before a failing one remain stored. I keep that and give each DataRow its own transaction inside the loop. The half-written row is the defect; the earlier complete rows are not.

Take a row where the user changes Notes in the main table from "old" to "new" and puts a value into a joined table that its column refuses. At present the first UPDATE stores "new", the second throws, and AcceptChanges is never reached. The grid still treats Notes as unsaved while the database already has it. Under the new lines Notes goes back to "old" in the database and the row is still marked as changed, so the two agree and correcting the value lets both be saved together.

The order at the end of the loop body matters. Transaction.Commit comes first, still inside the using block, and Row.AcceptChanges follows after it. If the commit call itself fails, for instance because the connection drops, the row is not marked unchanged and a later Save can pick it up. The Saved count is only returned when every row goes through, so a count built up for a rolled-back row never reaches anyone.

SqlClient imposes one rule that shapes the rest. While a connection has a pending local transaction, every command on it must carry that transaction, otherwise executing it throws an InvalidOperationException. Opening one in Save without touching NewCommand would break the first UPDATE. I give NewCommand an optional SqlTransaction and hand it to the SqlCommand constructor, which accepts null. Calls with two arguments still compile and produce a command without a transaction, and CommandTimeout is set as before.

InsertRow and DeleteRows are private, so I can change what they take. Passing both a connection and a transaction would allow a mismatched pair. I pass only the SqlTransaction and take the connection from its Connection property, which is valid as long as the transaction is active, and it is active for every one of these calls. I considered a TransactionScope instead, but it would need another assembly reference and gives nothing here, since each action uses exactly one connection.

Some things I deliberately leave alone. The read-only checks still come before any connection is opened, and the order of the statements is the same. I use the default isolation level, because the aim is undoing partial work, not shielding it from other users. Locks are held a little longer, from the first statement of a row to its end, which is short since no user input happens in between. A changed row without any real difference only opens and closes an empty transaction.

A test needs a database with a main table, one referred table and two referring ones, of which one can be hidden. It should check that a refused main DELETE leaves the visible referring rows in place, that a failing Insert leaves no row in any table and the passed dictionary untouched, and that Save with a good row followed by a bad one stores the first fully and the second not at all, with the second still Modified. The successful paths should be repeated too, to catch a forgotten commit call.

@@ -181,9 +181,11 @@
             return Connection;
         }
 
-        private SqlCommand NewCommand(SqlConnection connection, string sql)
-        {
-            SqlCommand Command = new SqlCommand(sql, connection);
+        private SqlCommand NewCommand(SqlConnection connection, string sql, SqlTransaction transaction = null)
+        {
+            // A command on a connection with an open transaction must carry that transaction,
+            // otherwise executing it fails.
+            SqlCommand Command = new SqlCommand(sql, connection, transaction);
             // The timeout is given in seconds and comes from Reset (30) or the settings file.
             Command.CommandTimeout = this._Timeout;
             return Command;
@@ -342,7 +344,8 @@
         }
 
         /// <summary>
-        /// Writes the changed values of the rows back to their tables; in read-only mode the changes are dropped
+        /// Writes the changed values of the rows back to their tables; in read-only mode the changes are dropped.
+        /// Each row is written to all of its tables or to none; rows written before a failing row stay written
         /// </summary>
         public int Save()
         {
@@ -370,32 +373,38 @@
             {
                 foreach (DataRow Row in Rows)
                 {
-                    foreach (SheetTable Table in this.Visible)
+                    // Each row has its own transaction, so a failing UPDATE takes back the other
+                    // tables of this row, but not the rows saved before it.
+                    using (SqlTransaction Transaction = Connection.BeginTransaction())
                     {
-                        // A null key means that no row of this table was joined to this main row,
-                        // so there is nothing to update.
-                        if (Row[Table.ColumnName(Table.Key)] == DBNull.Value)
-                            continue;
-                        SqlCommand Command = this.NewCommand(Connection, "");
-                        List<string> Sets = new List<string>();
-                        foreach (string Column in Table.Columns)
+                        foreach (SheetTable Table in this.Visible)
                         {
-                            // Only columns whose value differs from the value read go into the
-                            // SET. The key is never updated, because it identifies the row.
-                            if (Column == Table.Key || object.Equals(Row[Table.ColumnName(Column), DataRowVersion.Original], Row[Table.ColumnName(Column)]))
+                            // A null key means that no row of this table was joined to this main
+                            // row, so there is nothing to update.
+                            if (Row[Table.ColumnName(Table.Key)] == DBNull.Value)
                                 continue;
-                            // The parameter name uses Sets.Count before the Add, so @P0 belongs to
-                            // the first SET entry.
-                            Command.Parameters.AddWithValue("@P" + Sets.Count, Row[Table.ColumnName(Column)]);
-                            Sets.Add("[" + Column + "] = @P" + Sets.Count);
+                            SqlCommand Command = this.NewCommand(Connection, "", Transaction);
+                            List<string> Sets = new List<string>();
+                            foreach (string Column in Table.Columns)
+                            {
+                                // Only columns whose value differs from the value read go into the
+                                // SET. The key is never updated, because it identifies the row.
+                                if (Column == Table.Key || object.Equals(Row[Table.ColumnName(Column), DataRowVersion.Original], Row[Table.ColumnName(Column)]))
+                                    continue;
+                                // The parameter name uses Sets.Count before the Add, so @P0 belongs
+                                // to the first SET entry.
+                                Command.Parameters.AddWithValue("@P" + Sets.Count, Row[Table.ColumnName(Column)]);
+                                Sets.Add("[" + Column + "] = @P" + Sets.Count);
+                            }
+                            if (Sets.Count == 0)
+                                continue;
+                            Command.CommandText = "UPDATE [" + Table.Name + "] SET " + string.Join(", ", Sets) + " WHERE [" + Table.Key + "] = @Key";
+                            Command.Parameters.AddWithValue("@Key", Row[Table.ColumnName(Table.Key)]);
+                            // Adds the rows each UPDATE affected, so the result counts changed
+                            // table rows, not grid rows.
+                            Saved += Command.ExecuteNonQuery();
                         }
-                        if (Sets.Count == 0)
-                            continue;
-                        Command.CommandText = "UPDATE [" + Table.Name + "] SET " + string.Join(", ", Sets) + " WHERE [" + Table.Key + "] = @Key";
-                        Command.Parameters.AddWithValue("@Key", Row[Table.ColumnName(Table.Key)]);
-                        // Adds the rows each UPDATE affected, so the result counts changed table
-                        // rows, not grid rows.
-                        Saved += Command.ExecuteNonQuery();
+                        Transaction.Commit();
                     }
                     // Accepting the row marks it unchanged, so a later Save does not write it
                     // again.
@@ -412,36 +421,41 @@
         {
             if (this._ReadOnly)
                 return false;
+            // New keys go into a copy, so the caller's dictionary never holds the key of a row that
+            // was rolled back.
+            Dictionary<string, object> RowValues = new Dictionary<string, object>(values);
             using (SqlConnection Connection = this.Connect())
+            using (SqlTransaction Transaction = Connection.BeginTransaction())
             {
                 foreach (SheetTable Table in this.Visible)
                 {
                     // Tables the main table refers to come first. The new key of each is stored
-                    // under the main table's MainColumn key in values, so the main row is inserted
-                    // with it. This changes the caller's dictionary.
+                    // under the main table's MainColumn key in RowValues, so the main row is
+                    // inserted with it.
                     if (Table == this.Main || !Table.MainRefers)
                         continue;
-                    object Key = this.InsertRow(Connection, Table, values, null, null);
+                    object Key = this.InsertRow(Transaction, Table, RowValues, null, null);
                     if (Key != null)
-                        values[this.Main.ColumnName(Table.MainColumn)] = Key;
-                }
-                object ID = this.InsertRow(Connection, this.Main, values, null, null);
+                        RowValues[this.Main.ColumnName(Table.MainColumn)] = Key;
+                }
+                object ID = this.InsertRow(Transaction, this.Main, RowValues, null, null);
                 // A main row with no given values is not inserted, and then no referring rows are
-                // inserted either.
+                // inserted either. Leaving without Commit takes back any row inserted above.
                 if (ID == null)
                     return false;
                 foreach (SheetTable Table in this.Visible)
                 {
                     if (Table != this.Main && !Table.MainRefers)
-                        this.InsertRow(Connection, Table, values, Table.Column, ID);
-                }
+                        this.InsertRow(Transaction, Table, RowValues, Table.Column, ID);
+                }
+                Transaction.Commit();
             }
             return true;
         }
 
-        private object InsertRow(SqlConnection connection, SheetTable table, IDictionary<string, object> values, string link, object linkValue)
-        {
-            SqlCommand Command = this.NewCommand(connection, "");
+        private object InsertRow(SqlTransaction transaction, SheetTable table, IDictionary<string, object> values, string link, object linkValue)
+        {
+            SqlCommand Command = this.NewCommand(transaction.Connection, "", transaction);
             List<string> Columns = new List<string>();
             foreach (string Column in table.Columns)
             {
@@ -480,7 +494,10 @@
         {
             if (this._ReadOnly)
                 return;
+            // If the main row cannot be deleted, for example because a hidden table still refers
+            // to it, the transaction brings the referring rows back.
             using (SqlConnection Connection = this.Connect())
+            using (SqlTransaction Transaction = Connection.BeginTransaction())
             {
                 foreach (SheetTable Table in this.Visible)
                 {
@@ -489,17 +506,18 @@
                     // one shown. Tables the main table refers to, and hidden tables, are left
                     // alone.
                     if (Table != this.Main && !Table.MainRefers)
-                        this.DeleteRows(Connection, Table.Name, Table.Column, row[this.Main.ColumnName(Table.MainColumn)]);
+                        this.DeleteRows(Transaction, Table.Name, Table.Column, row[this.Main.ColumnName(Table.MainColumn)]);
                 }
                 // The row must come from Read, because the key is looked up under its "Name.Key"
                 // column.
-                this.DeleteRows(Connection, this.Main.Name, this.Main.Key, row[this.Main.ColumnName(this.Main.Key)]);
-            }
-        }
-
-        private void DeleteRows(SqlConnection connection, string table, string column, object key)
-        {
-            SqlCommand Command = this.NewCommand(connection, "DELETE FROM [" + table + "] WHERE [" + column + "] = @Key");
+                this.DeleteRows(Transaction, this.Main.Name, this.Main.Key, row[this.Main.ColumnName(this.Main.Key)]);
+                Transaction.Commit();
+            }
+        }
+
+        private void DeleteRows(SqlTransaction transaction, string table, string column, object key)
+        {
+            SqlCommand Command = this.NewCommand(transaction.Connection, "DELETE FROM [" + table + "] WHERE [" + column + "] = @Key", transaction);
             Command.Parameters.AddWithValue("@Key", key);
             Command.ExecuteNonQuery();
         }
